Disposing the concept transferred-tax adapter does not do what it promises. The loaded rows are never emptied, because only a throwaway copy is. Making that copy also walks the whole source again, which can mean another read just as a report is finishing. The same weakness applies to extraction if the source is deferred, although the rows are meant to be read once at construction.

Disposal should really empty the adapter's own rows without touching the source. Rows already handed to a caller must stay usable afterwards, with the same content and order, so extraction should complete its filtering before returning.

The fault starts in Dispose. It calls ToList() on _conceptoImpuestosTrasladados and then Clear() on the result. ToList() always builds a new list, so Clear() empties an object nobody else holds, and the loaded collection keeps all its rows. The field is then set to null, which drops the reference, but the comment on the field says Dispose clears the cache, and that is not what happens.

The copy is not free either. Building it enumerates the source from beginning to end. The field is typed as IEnumerable and the constructor stores whatever getAllProcedenciaCFDI returns, so nothing here guarantees that the rows are already in memory. If the service returns a deferred sequence, the constructor has read nothing, each enumerated extraction walks the source, and Dispose walks it once more just to discard the rows. If that sequence reads through the connection, disposal could even fail because the connection has already been closed. I still have to check which kind of sequence the concrete service returns, but the adapter should not depend on the answer when its own comment says the rows are read once.

Take an injected service that yields three rows lazily and counts its passes. Today the count is zero after construction. Two extraer calls whose results are enumerated, with a filter that scans its input once, bring it to two, and Dispose brings it to three. With the rows copied in the constructor, the count is one after construction and stays at one through both extractions and disposal. If the service instead hands over an ordinary list of three rows, today's Dispose leaves that list with three rows and clears a copy. Under the new lines the service's list still has three, while the adapter's own list goes to zero.

That second case settles how to take ownership. Removing ToList() from Dispose and clearing the stored object directly would be shorter, but an injected service may return a list it keeps for itself, and the adapter would then empty somebody else's data. Testing whether the sequence is already a list and reusing it has the same flaw. So I always copy at load time, even when the source is a list. The cost is one extra list of references, and the models themselves are not duplicated.

Simply deleting the Clear() call would also stop the extra pass at disposal, and setting the field to null is enough for the collector in most cases. It would leave the repeated reads during extraction, though, and would abandon the promise that Dispose empties the cache. Holding a concrete List in the field makes that promise something the code can keep, even if the service retains a reference to the collection it was given to filter.

A real Clear() brings a new hazard that I have to close in the same change. The filter in getListWhereUUIDAndIdConceptoAndTipoProcedencia may well be deferred. Today such a result still works after Dispose, since it holds the original sequence. Once Dispose empties the list underneath it, a caller with one matching row who enumerates late would get none. The report facades return the result of extraer straight to their own callers and dispose the adapter separately, so that order is plausible. Completing the filter inside extraer gives the caller a separate list with that one row, whatever happens to the cache later.

This does shift some timing, and a caller can notice it. A deferred read now runs during construction, and a deferred filter runs during the extraer call, so an exception from either appears there and not at the first enumeration. For extraer that puts it inside the existing try, which rethrows it unchanged. A source that builds fresh models on every pass will now supply the same instances to every extraction, which follows from loading once. The declared return type stays IEnumerable, so existing callers compile as they do now.

Null needs care because ToList() throws on it. The constructor currently stores a null from the service without complaint, and extraer returns a null result as it is. I keep both behaviours by routing the two copies through one small private helper that passes null along. After Dispose the field is still null, so what a later extraer sends to the service does not change.

A test should inject a service with a counting lazy source and pin one pass across construction, two extractions and disposal. A second should return a list from the service and assert that it keeps its rows after Dispose. A third should use a deferred filter, dispose the adapter before enumerating, and expect the matching rows in their original order. A null from either service method is worth a short case too.

@@ -27,8 +27,10 @@
         private readonly Configuracion configuracion;
         /// <summary>
         /// Cache owned by this instance. Dispose on this instance clears it.
+        /// It is always a copy of what the service returned, so clearing it never empties a
+        /// collection that the service keeps for itself.
         /// </summary>
-        private IEnumerable<ConceptoImpuestoTrasladadoModel> _conceptoImpuestosTrasladados;
+        private List<ConceptoImpuestoTrasladadoModel> _conceptoImpuestosTrasladados;
 
         private string _tipoProcedencia;
 
@@ -40,13 +42,16 @@
             // A null argument falls back to the concrete service on the given connection.
             _conceptoTrasladadoService = conceptoTrasladadoService != null ? conceptoTrasladadoService :
                 new ConceptoTrasladadoService(connection, configuracion: configuracion);
-            // All transferred concept taxes for this procedencia are read once. Each extraer call
-            // then filters in memory.
-            _conceptoImpuestosTrasladados = _conceptoTrasladadoService.getAllProcedenciaCFDI(_tipoProcedencia);
+            // All transferred concept taxes for this procedencia are read once, here, even when the
+            // service returns a deferred sequence. Each extraer call then filters in memory.
+            _conceptoImpuestosTrasladados = materializar(
+                _conceptoTrasladadoService.getAllProcedenciaCFDI(_tipoProcedencia));
             this.configuracion = configuracion;
         }
         /// <summary>
         /// Extrae un IEnumerable de objetos ConceptoImpuestoTrasladadoModel mediante un idConcepto y un uuid.
+        /// El filtrado se completa antes de regresar, por lo que el resultado sigue siendo válido
+        /// después de llamar a Dispose.
         /// </summary>
         /// <param name="idConcepto"></param>
         /// <param name="uuid"></param>
@@ -57,7 +62,10 @@
             IEnumerable<ConceptoImpuestoTrasladadoModel> list = null;
             try
             {
-                list = _conceptoTrasladadoService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(_conceptoImpuestosTrasladados, uuid, idConcepto, _tipoProcedencia);
+                // The result must not stay tied to the cache, because Dispose empties it.
+                list = materializar(
+                    _conceptoTrasladadoService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(
+                        _conceptoImpuestosTrasladados, uuid, idConcepto, _tipoProcedencia));
             }
             catch (Exception)
             {
@@ -67,11 +75,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Recorre la secuencia una sola vez y regresa sus elementos, en el mismo orden, en una lista nueva.
+        /// </summary>
+        /// <param name="origen"></param>
+        /// <returns>Una lista independiente del origen, o null si el origen es null</returns>
+        private static List<ConceptoImpuestoTrasladadoModel> materializar(IEnumerable<ConceptoImpuestoTrasladadoModel> origen)
+        {
+            // A null from the service is passed along as it is.
+            if (origen == null)
+            {
+                return null;
+            }
+            return origen.ToList();
+        }
+
+        /// <summary>
+        /// Vacía los impuestos cargados por esta instancia. No vuelve a leer el origen ni afecta
+        /// a los resultados que extraer ya entregó.
+        /// </summary>
         public void Dispose()
         {
             if (_conceptoImpuestosTrasladados != null)
             {
-                _conceptoImpuestosTrasladados.ToList().Clear();
+                _conceptoImpuestosTrasladados.Clear();
                 // After this, extraer passes a null cache to the service.
                 _conceptoImpuestosTrasladados = null;
             }
